Store, cinema and settings presses that arrive while a fade is running are thrown away, but they still leave a mark on the footer. They re-arm the 1.05 second click cooldown and overwrite the remembered target dock. A tap made just before a fade ends can therefore swallow the next real tap, or let a press on the already-selected dock reload its scene. A dropped press should leave the footer state exactly as it was.

OnFooterButtonPressed first rejects the press while mCoolDown is positive (unless forced). It then rejects a press on the already-selected dock, and that same-dock check is skipped when mNextDock is SETTINGS. Only after these checks does it write mNextDock = target, set mCoolDown to 1.05 and start SwitchMenuCoroutine. The coroutine's first act is to test FadingController.Instance.IsFading() and yield break if a fade is running. Its own comment admits that by then the cooldown has already been re-armed. The rejection therefore happens one step too late: a press that does nothing still changes two pieces of state.

Two concrete cases show the damage. In the first, the cooldown has expired and the user presses cinema during a fade. Today mNextDock becomes VIDEO, mCoolDown becomes 1.05 and nothing switches. If the fade ends 0.3 seconds later and the user presses cinema again, mCoolDown is still about 0.75, so that press is ignored too. In the second, mCurrentSelectedDock and mNextDock are both VIDEO and a settings press lands during a fade. mNextDock becomes SETTINGS even though no switch happened. A later cinema press then passes the same-dock check because mNextDock is SETTINGS, and ChangeToVideo runs again for the scene already shown. With the new order, both dropped presses return before touching anything. mCoolDown stays where Update left it and mNextDock keeps VIDEO. The follow-up cinema press in the first case goes through, and the one in the second case is rejected as the current dock.

The fix is to test for a fade in OnFooterButtonPressed, before mNextDock and mCoolDown are written. I place that test after the cooldown check and before the same-dock check; both only return, so their relative order changes no outcome. I considered the alternative of saving and restoring mCoolDown and mNextDock inside the coroutine when it bails out. That spreads the state handling over two methods for no gain, because the coroutine has no yield before its test and runs synchronously within the StartCoroutine call anyway. The fade test applies regardless of forceUpdate, just as the coroutine's test does today.

The coroutine keeps its own IsFading guard. Removing it would leave the method with no yield at all, so it would no longer compile as an iterator. Its comment has to change, though: the part about the cooldown having already been re-armed becomes false. I rewrite it to say the guard is a backstop behind the caller's check. The later remark "No fade runs here (checked above)" is still accurate and stays. ReportDockerData still fires for a dropped press, as it does today. The library and virtual-screen paths never reach this method and are unaffected, as is SetFooterClickCoolDown.

A test should hold a fade open, call OnCinemaButtonPressed, and check that the scene is unchanged. It should then end the fade and call OnCinemaButtonPressed again without waiting out the cooldown, expecting the video scene. A second test should select cinema, press settings during a fade, then press cinema after the fade and assert that no new scene change is requested.

@@ -160,6 +160,12 @@
         if (mCoolDown > 0 && !forceUpdate) {
             return;
         }
+        // Every dock that comes here leaves the home page, which no fade lets through. A press
+        // during a fade is dropped here, before it re-arms the cooldown or records a target, so
+        // the next press after the fade is judged as if this one never happened.
+        if (FadingController.Instance.IsFading()) {
+            return;
+        }
         // mNextDock still holds the previous target here, so after a settings request a press on
         // the current dock is let through.
         if (target == mCurrentSelectedDock && !forceUpdate && mNextDock != DockType.SETTINGS) {
@@ -175,9 +181,9 @@
     }
 
     private IEnumerator SwitchMenuCoroutine() {
-        // Every dock that comes here leaves the home page, which no fade lets through: a switch
-        // during a fade is dropped before the click sound, dock highlight and selection, but the
-        // cooldown has already been re-armed.
+        // OnFooterButtonPressed already drops presses during a fade before touching the cooldown
+        // or the target; this check is only a backstop, and it still stops the click sound, dock
+        // highlight and selection if a fade is somehow running.
         if (FadingController.Instance.IsFading()) {
             yield break;
         }
